The time left that a quest area reports does not always match when it closes. A weekday mask with gaps, such as "0101010", counts across closed days. A current window without an end date yields a huge number. Overlapping or adjoining windows stop at the first one's end, and whether an area is timed ignores its windows.

Make both answers follow the actual opening: count to the end of the unbroken run, and treat a current opening without an end, or an area with neither start nor end time, as untimed with 0 left. Whether an area is open must not change, and a mask open every day still counts to the end of Saturday.

An area has one notion of being open and a second, separate notion of how long it stays open, and the two are computed by different code. In IsOpen, any window containing now makes the area open, with a zero bound read as no bound. GetRemainingTime walks the same windows with its own conditions, and IsRemainingTime looks only at endTime. The disagreements all come from that split, so I want the window question answered in one place and the weekday question answered by looking at consecutive days.

The plainest fault is the open-ended window. GetRemainingTime accepts a window when obj.endDate is 0 and then returns obj.endDate - now. Both are unsigned, so with a startDate of 1000, an endDate of 0 and now at 5000, the default unchecked arithmetic wraps and gives 18446744073709546616. Any countdown built on that shows nonsense. The condition knows that zero means unbounded, but the subtraction one line later does not.

The second fault is that the loop returns on the first window containing now. Take one window from 1000 to 5000 and another from 5000 to 9000, with now at 4000. Today the answer is 1000, although IsOpen keeps saying true at 5000, because its test includes the start and excludes the end. The area really closes at 9000, so the answer should be 5000. Overlapping windows have the same problem, and there the result even depends on the order of the list.

The weekday branch has a similar flaw. It takes the last '1' in the mask as the final open day, or the day before the first '0' when Saturday and Sunday are both set. That works for one unbroken block of days. With "0101010" on Monday at 18:00 it picks Friday, index 5, giving four remaining days and an end at Saturday 00:00. That is 102 hours, or 367200000 milliseconds, while the area closes at midnight, six hours away.

The wrapping case fails too when the mask has an isolated day. With "1101011" on Wednesday, the first '0' is at index 2, so the last open day is taken as index 1, Monday. Since 1 is below 3, the formula gives 1 + 7 - 3 = 5 days, although Thursday is closed. Patching the choice of last day would need yet another special case, so I drop the idea of a last day altogether.

Instead I count forward from today, modulo the mask length, for as long as the next day is '1'. The Monday example gives 0 remaining days, so the end is tomorrow's midnight and the result is 21600000 milliseconds. The Wednesday example also gives 0. Masks that already work keep their values: "1100011" on Friday still gives 3, and "0111110" on Wednesday still gives 2. The date arithmetic that follows takes remainingDay as before.

A mask of seven '1' characters has no closing day, so the walk needs a bound. I stop it after six further days, which can only happen when every other day is open as well. The present formula counts to Saturday in that case, since LastIndexOf finds index 6. I keep exactly that: on Wednesday the answer stays at 3 remaining days. Reporting 0 would be arguable, but screens probably read 0 as finished, and weekday areas still count as timed whatever their mask says.

For the windows I introduce a private method, GetOpenTimesEnd, which takes now and returns when the current opening ends. UInt64.MinValue means that no window contains now, and UInt64.MaxValue means that the opening has no end. Starting at now, it looks for a window that contains the time being checked and moves that time to the window's end, repeating until nothing extends it further. Because each step strictly raises the time and the ends are finite in number, the loop terminates, whatever order the windows arrive in.

Sorting the list first and merging once would also work, but it would either reorder a list that probably belongs to the DTO or allocate a copy on every call. Repeated passes over a handful of windows are cheap and leave the data alone. Strict comparison on the end and inclusive comparison on the start match IsOpen, so a window beginning exactly where another ends joins it, while a gap of a single unit does not.

IsOpen then only has to ask whether the result differs from UInt64.MinValue. That is the same truth value as its present loop: if any window contains now, the time moves past now at least once, and if none does, it never moves. This matters because the tower top screen branches on IsOpen directly. Since both branches then return on their own, the trailing return false would be unreachable, so it goes away with the loop.

GetRemainingTime uses the same result. An open-ended opening gives 0, which is also what an endTime of 0 gives in the branch for areas without windows, so the convention already exists. A bounded opening gives its end minus now, which cannot wrap because the end lies after now. When no window contains now, the existing fallback to endTime stays. I considered returning 0 there, but that would alter what is reported in a gap between windows, which is a separate question.

IsRemainingTime has to move along, or the pair contradicts itself. With startTime set, endTime 0 and a window that ends at 9000, it says false today even though there is something to count down to; it becomes true while that window is open. With a current window that has no end it becomes false even if endTime is set, because endTime does not govern an area that has windows. Outside every window, and for areas with no windows, endTime still decides.

One more case needs a decision: both startTime and endTime are 0 but windows exist. As far as I understand the opening rule, such an area is always open and its windows are never consulted, and I confirm that in IsOpen before relying on it. GetOpenTimesEnd therefore reports no end, so the remaining time becomes 0 where today it counts to a window's end. IsRemainingTime already says false there, so the two finally agree.

Tests should fix the clock and pin the examples above: both gapped masks, the two contiguous masks and the every-day mask, then open-ended, adjoining, overlapping and reversed-order windows, plus a gap with endTime set. For each window case I would also assert IsOpen at one unit before the reported end and at the end itself, since that ties the countdown to the opening rule rather than to particular numbers. Callers that display the value probably need no change, but any that special-case the wrapped number deserve a look.

@@ -300,7 +300,7 @@
 	public UInt64 endTime { get; set; }
 
 	/// <summary>
-	/// 複数開催時間
+	/// 複数開催時間(重なる期間や隙間なく続く期間は1つの開催として扱う)
 	/// </summary>
 	public List<QuestAreaTimes> time { get; set; }
 
@@ -615,19 +615,8 @@
 
 			// With several windows, startTime and endTime are not used. The area is open if any
 			// one window contains now, and each window follows the same zero-means-unbounded rule.
-			foreach (QuestAreaTimes obj in time)
-			{
-				UInt64 startDate = (obj.startDate == 0) ? UInt64.MinValue : obj.startDate;
-				UInt64 endDate = (obj.endDate == 0) ? UInt64.MaxValue : obj.endDate;
-
-				if (endDate > now && startDate <= now)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+			return (GetOpenTimesEnd(now) != UInt64.MinValue);
+		}
 	}
 
 	/// <summary>
@@ -1137,9 +1126,16 @@
 		// 週指定なら常に残り時間あり
 		if (questType == GameDefine.QuestType.WEEK)
 		{
-			// Weekday areas count as timed whatever their mask says. Other areas count as timed
-			// only when endTime is set.
+			// Weekday areas count as timed whatever their mask says.
 			return true;
+		}
+
+		// While a window is open, the end of that opening decides, and an opening without an end
+		// is not timed. Otherwise the area is timed only when endTime is set.
+		UInt64 openEnd = GetOpenTimesEnd(DataManager.GetNowUnixTime());
+		if (openEnd != UInt64.MinValue)
+		{
+			return (openEnd != UInt64.MaxValue);
 		}
 
 		return (endTime != 0);
@@ -1167,17 +1163,21 @@
 				return UInt64.MinValue;
 			}
 
-			// 土曜から日曜へ開催が続くか
-			bool isTodayMonOrTuesday = (week[0] == '1' && week[(int)DayOfWeek.Saturday] == '1' && week.Contains("0"));
-
-			// 最終開催日までの残日数を求める
-			int lastOpenDayIndex = (isTodayMonOrTuesday) ? week.IndexOf('0') - 1 : week.LastIndexOf('1');
-			// When both Sunday and Saturday are set and some day is not, the run of open days
-			// wraps past the end of the week. Its last day is then the one before the first '0';
-			// otherwise it is the last '1'. Example "1100011" on Friday: last index 1, remaining
-			// days 1 + 7 - 5 = 3. Example "0111110" on Wednesday: last index 5, remaining days 5 -
-			// 3 = 2.
-			int remainingDay = (lastOpenDayIndex >= checkIndex) ? lastOpenDayIndex - checkIndex : lastOpenDayIndex + (int)DayOfWeek.Saturday + 1 - checkIndex;
+			// 本日から連続する開催日の残日数を求める
+			// Walks forward from today, wrapping from Saturday to Sunday, until a day that is not
+			// open. Example "1100011" on Friday: 3 remaining days. Example "0111110" on Wednesday:
+			// 2. Example "0101010" on Monday: 0, because Tuesday is closed.
+			int remainingDay = 0;
+			while (remainingDay < week.Length - 1 && week[(checkIndex + remainingDay + 1) % week.Length] == '1')
+			{
+				remainingDay++;
+			}
+
+			// 毎日開催なら土曜までを残日数とする
+			if (remainingDay == week.Length - 1)
+			{
+				remainingDay = (int)DayOfWeek.Saturday - checkIndex;
+			}
 			DateTime nowAccurateDateTime = DataManager.GetNowTime();
 			// Formatting to a date and parsing it back drops the time of day, which gives today's
 			// midnight.
@@ -1203,17 +1203,12 @@
 				return (endTime <= now) ? UInt64.MinValue : endTime - now;
 			}
 
-			// The first window that contains now, with zero meaning unbounded, gives the time left
-			// until its endDate.
-			foreach (QuestAreaTimes obj in time)
-			{
-				if (obj.startDate == 0 || obj.startDate <= now)
-				{
-					if (obj.endDate == 0 || obj.endDate > now)
-					{
-						return obj.endDate - now;
-					}
-				}
+			// The opening that contains now gives the time left. One without an end has nothing to
+			// count down to and gives 0, just as an endTime of 0 does.
+			UInt64 openEnd = GetOpenTimesEnd(now);
+			if (openEnd != UInt64.MinValue)
+			{
+				return (openEnd == UInt64.MaxValue) ? UInt64.MinValue : openEnd - now;
 			}
 
 			// No window contains now, so the result falls back to endTime, with 0 once it has
@@ -1225,6 +1220,44 @@
 
 			return endTime - now;
 		}
+	}
+
+	/// <summary>
+	/// 複数開催時間から現在の開催の終了日時を求める
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	/// <returns>終了日時(開催時間外はUInt64.MinValue、終了なしはUInt64.MaxValue)</returns>
+	private UInt64 GetOpenTimesEnd(UInt64 now)
+	{
+		// With neither startTime nor endTime the area is always open, whatever its windows say.
+		if (endTime == 0 && startTime == 0)
+		{
+			return UInt64.MaxValue;
+		}
+		if (time == null)
+		{
+			return UInt64.MinValue;
+		}
+
+		// Moves from now to the end of a window that contains it, then on through every window
+		// that overlaps or directly follows. The order of the list does not matter.
+		UInt64 openEnd = now;
+		bool isExtended = true;
+		while (isExtended)
+		{
+			isExtended = false;
+			foreach (QuestAreaTimes obj in time)
+			{
+				UInt64 endDate = (obj.endDate == 0) ? UInt64.MaxValue : obj.endDate;
+				if (obj.startDate <= openEnd && endDate > openEnd)
+				{
+					openEnd = endDate;
+					isExtended = true;
+				}
+			}
+		}
+
+		return (openEnd > now) ? openEnd : UInt64.MinValue;
 	}
 
 	/// <summary>
